A saved phone number is always offered as a link to call, even when validation has just found fault with the number itself. Staff can click it and start a call that cannot work, or reaches the wrong person. A number that fails validation should appear as ordinary text in the error colour, with a short hover explanation that it is not valid and cannot be called. Valid numbers must keep their link. So must entries whose only problems concern something other than the number. The validation result handed on for display must stay as it is.

The component validates the phone entry on every render and hands the result to ContactInfoDetailsWrapper, but makes no use of the answer itself. The child content opens a MudLink unconditionally, and the comment there says its href comes from LinkUtilities.Tel on the number. So the same render that knows the number is wrong also invites the user to dial it. The cause is simply that the outcome of validation and the choice of what to draw never meet.

The two need to meet here, because this class owns both the validator call and the child content. I could ask the wrapper to hide its content when the result has errors, but the wrapper is generic over the contact type and should not have to know what a dial link is. Hiding the number would also be worse than the present state, since someone has to read a bad number in order to correct it. Keeping the text and dropping only the link is the smaller and more useful behaviour.

I do not want to test IsValid on the whole result. The validator receives the entire IDbPhoneNumber, so it may well report on properties besides the number, and a fault there says nothing about whether the number can be dialled. I therefore look only for errors whose PropertyName equals the name of the Phone property. That is the name FluentValidation gives by default to a rule on that property. If the validator overrides the name, or puts the rule on the object as a whole, the link simply stays as it is today, which is a safe way to miss. How PhoneNumberValidator declares its rules still has to be checked.

The ValidationResult property builds and runs a new validator on each access. Reading it a second time for the link would double that work, and the two answers would be separate objects. I read it once at the top of BuildRenderTree, pass that object to the wrapper, and derive the decision from it. The child content is a fragment that the wrapper may run again on its own, and in that case it keeps the decision from the last render of this component. That matches the result the wrapper holds, so whatever it displays about errors and the presence of a link cannot disagree. A fresh render of this component recomputes both.

Take a number "12" for which the validator reports one error with PropertyName "Phone". Under the present lines the wrapper receives that error and the content is still a MudLink around the number. Under the new lines the wrapper receives the same kind of result, the check gives false, and the content is a MudText reading "12" in Color.Error with the title "Not a valid phone number, so it cannot be called". Now take an entry whose single error names some other property: the check gives true and the same MudLink is opened as before. An empty error list also gives true, so valid numbers see no difference.

For the plain text I use MudText from the library already in use here. It normally renders as a block paragraph, whereas a link flows inline, so I give it the d-inline class to keep the row from shifting. Colour alone is a poor signal, hence the title as well. It travels as an ordinary HTML attribute, which MudBlazor components pass on to their element. The parameters of the component do not change, so ContactPhoneNumbers and PhoneNumbersPanel, which both open PhoneDetails, need no adjustment. The description at the top of the file does need to change, because it promises a tel link in every case.

Tests should render the component with a valid number and expect an anchor, then with a number that fails its own rule and expect the raw text, the title and no anchor. If the validator has a rule on another property, a third case should break only that one and expect the anchor to remain. It is also worth asserting that the wrapper still receives the errors in the failing case, so that nobody later suppresses them along with the link.

@@ -1,6 +1,7 @@
 /*
- * Shows one saved phone number as a tel link through ContactInfoDetailsWrapper, in the same way
- * EmailDetails handles addresses. It passes the parent's make-primary, edit-toggle and remove
+ * Shows one saved phone number through ContactInfoDetailsWrapper, as EmailDetails does for
+ * addresses. The number is a tel link unless validation finds fault with the number itself; then
+ * it is plain text in the error colour. It passes the parent's make-primary, edit-toggle and remove
  * callbacks through unchanged. Buttons are disabled for users without the UpdateCustomer role.
  */
 using PRIVETEC.Shared.Phone;
@@ -40,10 +41,22 @@
     /// </summary>
     private ValidationResult ValidationResult => new PhoneNumberValidator().Validate(Phone);
 
+    /// <summary>
+    /// True when no error in the result is about the number itself. Errors on other properties of
+    /// the entry do not stop the number from being called.
+    /// </summary>
+    private static bool CanBeCalled(ValidationResult result) =>
+        result.Errors.All(error => error.PropertyName != nameof(IDbPhoneNumber.Phone));
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // One result serves the whole render, so the errors given to the wrapper and the choice
+        // between link and plain text always agree.
+        var validation = ValidationResult;
+        var canBeCalled = CanBeCalled(validation);
+
         builder.OpenComponent<ContactInfoDetailsWrapper<IDbPhoneNumber>>(0);
-        builder.AddComponentParameter(1, "ValidationResult", ValidationResult);
+        builder.AddComponentParameter(1, "ValidationResult", validation);
         builder.AddComponentParameter(2, "OnSetPrimaryAsync", OnSetPrimaryAsync);
         builder.AddComponentParameter(3, "OnToggleEditMode", OnToggleEditMode);
         builder.AddComponentParameter(4, "OnRemoveAsync", OnRemoveAsync);
@@ -51,6 +64,19 @@
         builder.AddComponentParameter(6, "Value", Phone);
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(contentBuilder =>
         {
+            if (!canBeCalled)
+            {
+                // The number stays readable so that it can be corrected, but offers no call.
+                contentBuilder.OpenComponent<MudText>(14);
+                contentBuilder.AddComponentParameter(15, "Color", Color.Error);
+                contentBuilder.AddComponentParameter(16, "Typo", Typo.body2);
+                contentBuilder.AddComponentParameter(17, "Class", "d-inline");
+                contentBuilder.AddAttribute(18, "title", "Not a valid phone number, so it cannot be called");
+                contentBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(20, Phone.Phone)));
+                contentBuilder.CloseComponent();
+                return;
+            }
+
             contentBuilder.OpenComponent<MudLink>(8);
             // The href comes from LinkUtilities.Tel on the number, while the visible text is the
             // raw Phone value.
